Inserting a book from either picker pastes the name flush against its neighbours. With the text "3:16" and the caret at the start, inserting John gives "John3:16", so the user has to fix the spacing by hand every time. After an insert with no selection, the caret also jumps away from the new text.

Inserted book names should be separated from adjacent text by a single space. The caret should sit right after what was inserted, so the user can keep typing the chapter and verse.

Today `HandleBookInsert` has two branches. When there is a selection it assigns the book to `SelectedText`. Otherwise it rebuilds `Text` with `scripture.Insert(txtScripture.SelectionStart, book)`. Neither branch looks at the characters around the insertion point, and the method comment says so outright: no space is added. Assigning `Text` also resets the text box's caret. After an insert with nothing selected, the cursor is no longer next to the book just placed. And because the click went to an Insert button, focus is not in the text box either. Typical use is picking a book and then typing "3:16", so both gaps work against the dialog's purpose.

I want the padding decided once, before either branch runs. I read the text, `SelectionStart` and the end of the selection (`SelectionStart + SelectionLength`). If the character before the start exists and is not white space, a separator goes in front of the book. If the character at the end exists and is not white space, a separator goes after it. The padded string then goes through the same two branches as now, so replacing a selection still uses `SelectedText`. Afterwards I focus the text box and put the caret at `start + insert.Length` with no selection. That one rule covers both branches, because in both the new text begins at `start`. I add a separate `Separator` constant instead of reusing `Space`. `Space` is documented as the blank placeholder entry of the combos, and tying the padding to that value would quietly couple two unrelated things.

I considered always adding a trailing space, or trimming and re-joining the whole reference. Always appending would create double spaces before existing spaces. Normalising the whole string would rewrite text the user never touched. Checking only the two immediate neighbours keeps the change local to the insert.

Some examples. With "3:16" and the caret at 0, the old code gives "John3:16". The new code gives "John 3:16" with the caret at 5. With "See" and the caret at 3, the old result is "SeeJohn" and the new one is "See John" with the caret at 8. If "Jn" is selected in "Jn 3:16", the character after the selection is already a space, so no padding is added and the result is "John 3:16", the same as before. An empty text box gets plain "John", also unchanged. The book argument is never null in practice, because both Insert buttons are enabled only when the combo index is above 0.

The method's doc comment has to change: its "John3:16" example becomes false. The caller that shows the dialog just reads `Scripture` back, so it will receive the spaced text. No signature or public name changes. Tests should cover four cases: insert at the start before a digit, insert at the end after a letter, replacing a selection already next to spaces (no doubled spaces), and the final caret position in both branches.

@@ -25,6 +25,10 @@
         /// Format for the resource keys: book 1 gives book_1 and book 66 gives book_66.
         /// </summary>
         private const string BookIndex = "book_{0}";
+        /// <summary>
+        /// Placed between an inserted book name and neighbouring text that is not already white space.
+        /// </summary>
+        private const string Separator = " ";
         #endregion
 
         private System.ComponentModel.IContainer components;
@@ -360,20 +364,35 @@
             DialogResult = DialogResult.OK;
         }
         /// <summary>
-        /// Replaces the selection when there is one; otherwise inserts at SelectionStart. With text
-        /// 3:16 and the caret at 0, inserting John gives John3:16, because no space is added.
+        /// Replaces the selection when there is one; otherwise inserts at SelectionStart. A space is
+        /// added on either side of the book when the neighbouring character is not already white
+        /// space, so with text 3:16 and the caret at 0, inserting John gives John 3:16. The caret is
+        /// then left just after the inserted text.
         /// </summary>
         private void HandleBookInsert(string book)
         {
+            string scripture = txtScripture.Text;
+            int start = txtScripture.SelectionStart;
+            int end = start + txtScripture.SelectionLength;
+            string insert = book;
+            if (start > 0 && !Char.IsWhiteSpace(scripture[start - 1]))
+            {
+                insert = Separator + insert;
+            }
+            if (end < scripture.Length && !Char.IsWhiteSpace(scripture[end]))
+            {
+                insert = insert + Separator;
+            }
             if (txtScripture.SelectedText != string.Empty)
             {
-                txtScripture.SelectedText = book;
+                txtScripture.SelectedText = insert;
             }
             else
             {
-                string scripture = txtScripture.Text;
-                txtScripture.Text = scripture.Insert(txtScripture.SelectionStart, book);
-            }
+                txtScripture.Text = scripture.Insert(start, insert);
+            }
+            txtScripture.Focus();
+            txtScripture.Select(start + insert.Length, 0);
         }
 
         private void mnuEdit_Popup(object sender, System.EventArgs e)
